Removing goods from an owner's package policy does not always work. When a saved row's price cell is empty, its removal is silently dropped on save: the user is told the save succeeded, yet the row is still there when the policy is opened again. Also, rows cleared by changing the owner or warehouse stay selected although they are marked as removed, so the delete button can still act on goods the user has already cleared. A removed saved row should always be sent for removal, and clearing should leave nothing selected. Live rows with an empty price must still be left out.

The main fault sits in the callback in OnSave that builds the detail list. It reads a row's inputs and, if the price is an empty string, returns at once. Only after that does it look at the deleted attribute and put deleted into the dictionary. The price test therefore decides the fate of a row before anyone asks whether the row is meant to go away. For a live row, leaving out a blank price is a deliberate rule. For a removed row the price means nothing, yet it is enough to lose the removal.

Take a saved row with rec_id 41 and spec 12, whose price cell is empty, and which the user has removed. It carries both deleted and changed. Under the present lines the price comparison is true, the callback returns false, and nothing is added to detailParams for 41. The server never hears of the removal, so the row probably comes back the next time the policy is loaded. Under the new lines the same row gets an entry with rec_id 41 whose fields include deleted set to 1, spec_id 12 and price 0. A live row with an empty price still returns early, exactly as now.

I send 0 for the blank price instead of passing the empty string through. The import behind this probably expects something numeric in that field, and an empty string is a value it never receives from here today, because every blank row is filtered out. Dropping the key altogether would be another new shape. Zero is an ordinary number and cannot matter for a row that is being removed. How the server treats price on a deleted entry still has to be checked, but this is the choice that asks least of it. A removed row whose price is filled in, say 5, goes out with that 5 as before.

The second fault is in how rows come to be marked. The owner and warehouse handlers each contain the same block: for rows with a positive rec_id they set deleted and changed, then they destroy the rows with rec_id 0. Neither touches the checked state. The delete handler, on the other hand, sets the same two attributes and also clears STATE_CHECKED. So a saved row that is selected when the owner changes ends up deleted and still checked, and the delete button, which probably works from the checked rows, can then ask about and act on goods that are already gone from the user's point of view.

For example, row 41 with price 5 is selected and the user accepts an owner change. Today it ends with deleted present, changed equal to 1 and the checked state still on. With the new code it has the same two attributes and the checked state is off. Rows with rec_id 0 are destroyed in both cases, so selection does not matter for them.

I could add the state call to both handlers and stop there, but the three places already differ from one another, and that difference is the cause here. I prefer one small method, MarkDeleted, that defines what removing a saved row means, used by the delete handler as well, and one method, ClearGoods, for the clearing that the owner and warehouse handlers share. The only side effect is that the delete handler now writes 1 into changed where it wrote an empty string. The save selects rows by tr[changed], so the presence of the attribute is what counts, and 1 is what the clearing code already writes.

Within ClearGoods I keep the order of the present code: mark the saved rows first, then destroy the unsaved ones. The handlers still record the new ownerId or warehouseId after the clearing. The window is opened with a policy id and returns a dialog result, and none of that is affected.

A test should pin four cases: a removed saved row with a blank price yields an entry with deleted 1 and price 0; a removed row with a price keeps that price; a live row with a blank price yields no entry; and after an accepted owner or warehouse change no saved row is still checked. It is also worth checking by hand that form validation does not stop a save because of a blank price in a removed row, since that runs before the list is built.

@@ -135,40 +135,45 @@
                 Q("#owner_id").SetValue(this.ownerId);
                 return;
             }
-            // Saved rows are kept but marked deleted and changed, so save removes them on the
-            // server. Unsaved rows (rec_id 0) are simply destroyed.
+            ClearGoods();
+
+            this.ownerId = this.Q("#owner_id").IntegerValue;
+        }
+
+        [Htmlayout.SelectChanged("#warehouse_id")]
+        private void warehouseChanged(Element e)
+        {
+            if (this.Q("#goods_list >tr:not([deleted]):not(.header)") != null &&
+                !this.Confirm("更改仓库之后, 会清空数据, 是否继续?"))
+            {
+                Q("#warehouse_id").SetValue(this.warehouseId);
+                return;
+            }
+            ClearGoods();
+
+            this.warehouseId = this.Q("#warehouse_id").IntegerValue;
+        }
+
+        // Saved rows are kept but marked deleted, so save removes them on the server. Unsaved
+        // rows (rec_id 0) are simply destroyed.
+        private void ClearGoods()
+        {
             this.ForEach(element =>
             {
                 if (element.RecId() > 0)
                 {
-                    element.SetAttr("deleted", "").SetAttr("changed", 1);
+                    MarkDeleted(element);
                 }
             }, "#goods_list > tr:not(.header)");
             S("#goods_list > tr[rec_id=0]").Destroy();
-
-            this.ownerId = this.Q("#owner_id").IntegerValue;
-        }
-
-        [Htmlayout.SelectChanged("#warehouse_id")]
-        private void warehouseChanged(Element e)
-        {
-            if (this.Q("#goods_list >tr:not([deleted]):not(.header)") != null &&
-                !this.Confirm("更改仓库之后, 会清空数据, 是否继续?"))
-            {
-                Q("#warehouse_id").SetValue(this.warehouseId);
-                return;
-            }
-            // Same clearing as an owner change, applied when the warehouse changes.
-            this.ForEach(element =>
-            {
-                if (element.RecId() > 0)
-                {
-                    element.SetAttr("deleted", "").SetAttr("changed", 1);
-                }
-            }, "#goods_list > tr:not(.header)");
-            S("#goods_list > tr[rec_id=0]").Destroy();
-
-            this.warehouseId = this.Q("#warehouse_id").IntegerValue;
+        }
+
+        // A removed row is also unchecked, so that later actions do not pick it up again.
+        private static void MarkDeleted(Element row)
+        {
+            row.SetAttr("deleted", "")
+                .SetAttr("changed", 1)
+                .SetState(0, ElementState.STATE_CHECKED);
         }
 
         [Htmlayout.Click("#btn_delete")]
@@ -191,9 +196,7 @@
             {
                 if (child.RecId() > 0)
                 {
-                    child.SetAttr("deleted", "")
-                        .SetAttr("changed", "")
-                        .SetState(0, ElementState.STATE_CHECKED);
+                    MarkDeleted(child);
                 }
                 else
                 {
@@ -218,12 +221,18 @@
             Q("#goods_list").ForEach(element =>
             {
                 var dictionary = element.Inputs("[field]:not([not_update]):not([not_insert])");
-                // Rows with an empty price are left out of the detail list entirely.
+                bool deleted = element.AttrExists("deleted");
+                // A live row with an empty price is left out of the detail list. A row marked
+                // deleted is still sent, with price 0, so that its removal reaches the server.
                 if (dictionary["price"].ToString() == String.Empty)
-                    return false;
+                {
+                    if (!deleted)
+                        return false;
+                    dictionary["price"] = 0;
+                }
 
                 long recId = element.RecId();
-                if (element.AttrExists("deleted"))
+                if (deleted)
                 {
                     dictionary["deleted"] = 1;
                 }
